In the SQL editor dialog, a query can only be run through the Execute button, which breaks the flow when writing and retrying SQL. Pressing F5 should run it whenever Execute is available, once per key press, and the button should show a hint naming the key.

Execution hangs entirely on the button: the constructor wires btExecute.Click to control.Execute_Click, and control_DisableExecute switches btExecute.Enabled from the frame's event. Nothing in the form ties a function key to that action, so someone typing SQL has to leave the text or use the button's Alt+X mnemonic to run it.

I want F5 to take the same path as a click, so the form overrides ProcessCmdKey and calls btExecute.PerformClick(). Calling the frame's Execute_Click directly would skip the button, and with it the enabled state the frame already maintains. A KeyDown handler on the form would need KeyPreview and would see the key ahead of the editor. ProcessCmdKey travels from the focused control up through its parents, so a control inside the frame that claims F5 as a command key keeps it. Whether the frame does so still has to be checked.

Holding the key matters here, because a statement may alter data and should not run again through auto-repeat. Windows sets bit 30 of the message's LParam when the key was already down. A first F5 arrives with something like 0x003F0001 and runs the statement; a repeat arrives as 0x403F0001 and is swallowed. Under the present lines neither value leads to Execute_Click from this form. With the button disabled, F5 goes to the base implementation, and so does Ctrl+F5, since keyData then carries the Control modifier and differs from Keys.F5.

The shortcut needs to be discoverable, so the button gets a tooltip reading "Execute (F5)". The ToolTip is created inside a components container so that it is released along with the form's other components. A test should pin down that F5 fires the handler once when the button is enabled, not at all when it is disabled, and not again for a message with the repeat bit set.

@@ -85,6 +85,9 @@
             InitializeComponent();
             control.EnableExecute += new EnabledCommitEventHandler(control_DisableExecute);
             btExecute.Click += new EventHandler(control.Execute_Click);
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+            toolTip.SetToolTip(btExecute, "Execute (F5)");
             // Overrides the designer's top of 273 and its 75x23 size so the button always lines up
             // with OK in the base layout.
             btExecute.Top = btOK.Top;
@@ -103,6 +106,23 @@
         private void control_DisableExecute(Object sender, EnabledAcceptEventArgs args)
         {
             btExecute.Enabled = args.Enabled;
+        }
+
+        /// <summary>
+        /// F5 acts as a click on Execute while that button is enabled; otherwise the key is left to
+        /// the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && btExecute.Enabled)
+            {
+                // Bit 30 is set for auto-repeat, so holding the key down executes only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                    btExecute.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SqlEditorForm_FormClosing(object sender, FormClosingEventArgs e)
